The HP drain effect in an enemy's enchant attack takes only a fixed amount, so a value that matters early barely registers once the player has a large HP pool. Let HPDRAIN also accept a percentage of the player's max HP, written like "20%". Plain numbers must keep working as they do now.

HPDRAIN reads its value with a bare int.Parse and subtracts the result from playerClass.hitPoint. The number is therefore absolute: a drain of 10 is half the pool for a player with 20 max HP and a twentieth for one with 200. Writing "20%" today does not help, because int.Parse throws on the percent sign.

I let the trailing sign choose the meaning, since no value that parses today ends with it and existing enemy data is therefore unaffected. A separate effect key would duplicate the whole drain branch, and it would probably need its own protection entries too. I base the percentage on max HP and not current HP: a share of current HP shrinks with every hit, so repeated drains would fade, while a share of the maximum stays predictable. The existing floor already stops the larger amounts from killing the player.

With 50 max HP and 40 HP, "20%" throws under the present lines; with the new ones it drains 10 and leaves 30. At 5 HP the same value first gives -5, and the existing correction turns the drain into 10 - 5 - 1 = 4 and leaves 1 HP. A plain "15" at 10 HP still gives a drain of 9 and 1 HP. With 4 max HP, 20 percent is below one point and CalcPercent probably returns 0, so I raise a zero result to 1 when the percentage is positive. A literal "0%" stays at 0.

I trim the text before looking for the sign, because int.Parse tolerates surrounding spaces and the percent form should too. Something like "abc%" still throws, as malformed values do now. The comment about how values are read has to mention the new form. Tests should pin the plain number, the percentage at healthy HP, the stop at 1 HP, and the small-pool minimum. It still has to be checked that the command string parser hands the percent sign through untouched; it probably does, since it is only told to split on commas.

@@ -35,7 +35,9 @@
 			{
 				var isAttack = false;
 				// Each key names an effect, and for most keys the value is read with int.Parse as
-				// a turn count, amount or percent, so a non-numeric value throws.
+				// a turn count, amount or percent, so a non-numeric value throws. HPDRAIN also
+				// accepts a trailing percent sign, such as "20%", meaning that share of the
+				// player's max HP.
 				var list = RenriRia.CS.StringToDictionary.Parse (enemyObject.ExcelData.EnchantAttackCommand, ",");
 				if (list.Count > 0) {
 					// isSuccess and isProtectOne make the invincibility effect and the all-protect
@@ -175,7 +177,19 @@
 								// what was actually taken. Example: HP 10, drain 15 gives HP -5,
 								// then drain = 15 + (-5) - 1 = 9 and HP 1. With HP 1, drain
 								// becomes 0 and no message is shown.
-								int drain = int.Parse (pair.Value);
+								int drain;
+								string drainValue = pair.Value.Trim ();
+								if (drainValue.EndsWith ("%")) {
+									// Percent of max HP. A positive percent takes at least 1, so
+									// it still has an effect on a small HP pool.
+									int percent = int.Parse (drainValue.TrimEnd ('%'));
+									drain = Calculation.CalcPercent (playerClass.maxHitPoint, percent);
+									if ((drain == 0) && (percent > 0)) {
+										drain = 1;
+									}
+								} else {
+									drain = int.Parse (drainValue);
+								}
 								playerClass.hitPoint -= drain;
 								if (playerClass.hitPoint < 1) {
 									drain = (drain + playerClass.hitPoint) - 1;
